When a user has no friends, their friends tab ends up as an empty panel under the usual header. That looks the same as a list that is still loading or a request that came back with errors. Once a list has arrived, the header should show in parentheses how many friends it holds, including zero. Without a loaded list, the header should read as it does today.

The response handler clears ContentPanel first and then fills it from document.UserList when the response carries no error. For a user without friends, that leaves the panel empty and nothing else says so. The comment above the clearing call notes that an error response leaves the panel empty too, and a freshly opened tab is presumably blank until its answer arrives. The header is built only from the pnlTopUserFriends translation and friendlyName, so it cannot tell these three situations apart.

What is missing is the one fact the tab learns from a successful response: the length of the list. A sentence such as "no friends" inside the panel would be the obvious alternative, but it needs a new translated text, and I would have to check that the resources provide one in every language. A number in parentheses after the existing header needs no translation. It also keeps the panel free of a different kind of control, which other code that walks the panel may not expect. I show the count for every loaded list, not just the empty one, because a suffix that appears only at zero would look odd.

I keep the count in a nullable field, friendCount, where null means that no list is loaded. Zero cannot play that role, since it is exactly the value that has to be visible. The header moves out of setText into its own setHeader, which setText calls. Any call to setText, such as after a language change, therefore keeps the count, while the response handler can refresh the header without touching the tab text or tooltip. The finished header is passed as an argument to a second string.Format rather than glued into a format string, so braces in a friendly name do no harm there.

Suppose the translation is "Friends of {0}" and the name is "sample". Today a response with an empty list gives "Friends of sample" above a blank panel, and a response with three users gives the same header. With the count, the first reads "Friends of sample (0)" and the second "Friends of sample (3)". Before any response, friendCount is null and the header is still "Friends of sample".

The order in the handler matters when one tab receives more than one response. The count is reset together with the cleared panel, before ContainsError is looked at, so an error after a list of three does not leave "(3)" above nothing. The main form creates a new tab and calls Execute once on it, so this is probably rare, but the handler already replaces an earlier list and the header should follow. A test should pin down the header before a response, after an empty list, after a list of several users, after an error that follows a loaded list, and after setText runs again with a count present. The tooltip should stay without a count in all of them.

@@ -30,6 +30,12 @@
         /// </summary>
         private string friendlyName = string.Empty;
 
+        /// <summary>
+        /// Number of friends in the loaded list, or null while no list is loaded. Zero means that
+        /// the user has no friends.
+        /// </summary>
+        private int? friendCount = null;
+
         public UserFriendsTabPage(MainForm handler, string friendlyName) : base(handler)
         {
             this.friendlyName = friendlyName;
@@ -42,9 +48,25 @@
         private void setText()
         {
             this.Text = Melridex.ClientLib.Client.Instance.Translate("tpUserFriendsTabPage", Melridex.ClientLib.Common.ResourceTextType.Label);
-            // Each translation is used as a format string, with friendlyName as its only argument.
+            // The translation is used as a format string, with friendlyName as its only argument.
             this.ToolTipText = string.Format(Melridex.ClientLib.Client.Instance.Translate("tpUserFriendsTabPageTooltip", Melridex.ClientLib.Common.ResourceTextType.Label), this.friendlyName);
-            this.Header = string.Format(Melridex.ClientLib.Client.Instance.Translate("pnlTopUserFriends", Melridex.ClientLib.Common.ResourceTextType.Label), this.friendlyName);
+            setHeader();
+        }
+
+        /// <summary>
+        /// Sets the translated header. Once a list is loaded, the number of friends follows in
+        /// parentheses, so that an empty list differs from one that is missing.
+        /// </summary>
+        private void setHeader()
+        {
+            string header = string.Format(Melridex.ClientLib.Client.Instance.Translate("pnlTopUserFriends", Melridex.ClientLib.Common.ResourceTextType.Label), this.friendlyName);
+
+            if (this.friendCount.HasValue)
+            {
+                header = string.Format("{0} ({1})", header, this.friendCount.Value);
+            }
+
+            this.Header = header;
         }
 
         public override void Translate()
@@ -103,10 +125,15 @@
             // Clears the previous list first, so each request replaces the friends shown before,
             // and an error response leaves the panel empty.
             ContentPanel.Controls.Clear();
+            // The count belongs to the list just cleared, so it must not outlive it.
+            this.friendCount = null;
+            setHeader();
 
             if (!resp.ContainsError)
             {
                 UserListDocument document = (UserListDocument)resp.Document;
+                this.friendCount = document.UserList.Count;
+                setHeader();
 
                 // Walks the list backwards. With Dock Top the last added control appears at the
                 // top, so users show in the document's order.
